Lifetime stat achievements are requested in a lossy and noisy way. For bombs dropped and gnomes killed, only the highest tier reached is requested. A large increase that jumps past several thresholds at once requests only the top one, and the lower tiers are never requested. Every later increment past a threshold requests that tier again, on every call. We want each tier requested exactly when an increase crosses its threshold. We also want a separate call that re-requests every tier the saved totals have already reached, for example once at startup, so nothing earned is lost.

Today IncStat reads the stored float for the key, adds the amount and writes it back. It then runs an if/else-if chain against the new total. For bombs and gnomes the chain tests 500 first, then 200, then 100, so at most one UnlockAchievement call is made: the one for the highest tier the total has reached. Buttons and plane distance each have a single threshold, 25 and 50. The comment inside the bombs block admits both halves of the problem. Only the highest tier is requested, and it is requested again on every later call.

That has two consequences. The first is silent loss. A call such as IncStat(STATSBombsDropped, 600) on a fresh profile goes from 0 to 600. The chain requests Achievement500Bombs and nothing else, so the 100 and 200 tiers are never asked for unless some other path covers them. The one-argument overload steps by 1, so bombs and gnomes usually walk through every tier. Plane distance, though, is a float total that is probably fed in larger chunks, and the two-argument overload accepts any amount. The second consequence is noise. Once the bomb total is 150, each further bomb calls UnlockAchievement for the 100 tier again. Past 500, every bomb requests the 500 tier. ScoreManager probably copes with duplicate requests, but each one is still a wasted call into the achievement layer on a hot gameplay path.

The root cause is that the check only looks at the new total. It cannot tell whether this particular increase is the one that crossed a threshold. To know that, I need the total before the increase as well as after it. IncStat already reads the old value, so I only have to keep it in a variable called previous instead of folding it straight into the sum.

With both values available, each tier becomes an independent test: was previous below the threshold, and is current at or above it? I am putting that test in a tiny helper, Crossed, so the tier lines read uniformly. I am also dropping the else-if structure in favour of separate ifs ordered from lowest to highest. A jump that crosses several thresholds then requests each one in ascending order, which is the order a player would have earned them. The threshold values and the AchievementData members stay exactly as they are. I never need to know the type of those members, because they are only ever passed straight to UnlockAchievement, as now.

I considered keeping the "request the highest reached tier every call" behaviour and simply adding the lower tiers, so every call would request all reached tiers. That fixes the loss but makes the noise worse: three requests per bomb once past 500. Its only merit is that it retries a request that failed earlier, for example while offline. That retry is better served by an explicit call made at a moment of the game's choosing than by hammering on every increment. So the increment path becomes edge-triggered, and a public method re-requests every tier reached by the saved totals for the four keys that have achievements.

To avoid duplicating the threshold tables, the achievement chain moves out of IncStat into a private CheckStatAchievements(key, previous, current). IncStat calls it after saving. The re-request path calls it with the stored total as current and float.MinValue as previous. Every threshold is then treated as crossed if the total has reached it. That keeps one source of truth for which achievement belongs to which number. It also means a future tier is added once and is honoured by both paths automatically.

A few worked values make the new behaviour concrete. From 99 bombs, IncStat(STATSBombsDropped) gives previous 99 and current 100. Crossed(99, 100, 100) is true, so Achievement100Bombs is requested, the same as today. From 150 to 151, today's code requests the 100 tier again. In the new code, 150 < 100 is false and 150 < 200 is true but 151 >= 200 is false, so nothing is requested. From 0 with an amount of 600, today's code requests only the 500 tier. The new code requests 100, 200 and 500 in that order. For plane distance, IncStat(STATSPlaneDistance, 60) from 0 requests AchievementFly50KM under both versions, but a second call taking the total from 60 to 120 no longer requests it again.

On edge cases: a total sitting exactly on a threshold before the call does not re-trigger, because the test for previous is strict. That is right, since reaching 100 already requested the tier. A negative amount can only lower the total. Then current is below previous, and no threshold can satisfy both previous < threshold and current >= threshold, so decreases never unlock anything. A missing key still reads as 0, so previous is 0 on the first call and every positive threshold is above it. Keys outside the four with achievements fall through the chain untouched, exactly as before. In the re-request path, a saved total of 0 satisfies no tier, and a saved total of 250 bombs requests the 100 and 200 tiers but not 500. That path reads PlayerPrefs and never writes, so stored totals are left exactly as they are.

Nothing callers rely on changes shape. Both IncStat overloads keep their signatures, the STATS key strings are unchanged, and the stored value is still the same float under the same key. The button, crumble and plane code keep calling IncStat as they do. Existing tests that read back 100f for bombs or 2f for buttons pushed after incrementing still see those values. The one difference a caller could observe is fewer UnlockAchievement calls on repeated increments, plus the extra lower-tier calls on large jumps. Both differences are the point of the change. The new public re-request method is additive, and nothing calls it yet. Wiring it into startup belongs to whichever manager owns the boot sequence, probably ScoreManager or the scene manager.

Comments have to follow. The file header currently says IncStat unlocks an achievement when the new total reaches a threshold. I am rewording it to say each crossed threshold is requested, and to mention the separate re-request call. The comment in the bombs block that describes the "highest tier, every call" behaviour becomes false, so it goes. Its replacement is a summary on CheckStatAchievements describing the (previous, current] window. The summary on the two-argument IncStat gains a line saying a tier already passed is not requested again.

Tests should pin down the crossing semantics, with ScoreManager observed or stubbed. A jump from 0 to 600 bombs requests all three bomb tiers in ascending order. Going from 100 to 101 requests nothing. Stepping from 99 to 100 requests only the 100 tier. A negative amount requests nothing. With saved totals of 250 bombs and 30 buttons, the re-request method asks for the 100 and 200 bomb tiers and the 25 button tier, and leaves the stored floats unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds in-app product identifiers, PlayerPrefs keys for lifetime stats, shared notification state
  * and phrase lists, plus IncStat. IncStat adds to a stat stored as a float in PlayerPrefs, so
- * totals persist between sessions. It then asks ScoreManager to unlock an achievement when the new
- * total reaches a threshold for bombs dropped, gnomes killed, buttons pushed or plane distance.
+ * totals persist between sessions. It then asks ScoreManager to unlock each achievement whose
+ * threshold the increase crossed, for bombs dropped, gnomes killed, buttons pushed or plane
+ * distance. A separate call re-requests every tier the saved totals have already reached.
  * Other keys are stored without any achievement check.
  */
 using UnityEngine;
@@ -63,49 +64,61 @@
 	/// <summary>
 	/// A missing key reads as 0 from PlayerPrefs, so the first call stores amountToIncrease itself.
 	/// Any key string is accepted, not only the STATS constants.
+	/// Only tiers crossed by this call are requested; a tier the total was already past is not requested again.
 	/// </summary>
 	public static void IncStat(string key, float amountToIncrease)
 	{
 		// we want to load these from playerprefs to preserve after session 
-		float current = PlayerPrefs.GetFloat(key) + amountToIncrease;
+		float previous = PlayerPrefs.GetFloat(key);
+		float current = previous + amountToIncrease;
 		
 		// update playerprefs
 		PlayerPrefs.SetFloat(key, current);
 		
-		// check achievements for new progress
-		
+		// check achievements for the thresholds this increase crossed
+		CheckStatAchievements(key, previous, current);
+	}
+	
+	/// <summary>
+	/// Requests every achievement whose threshold lies in (previous, current]. Tiers are checked
+	/// independently, so one large increase requests each tier it passes, lowest first, and a
+	/// tier is not requested again once the total is already past it.
+	/// </summary>
+	static void CheckStatAchievements(string key, float previous, float current)
+	{
 		if(key == STATSBombsDropped) {
 			
-			// Each call requests only the highest tier reached, and requests it again on every
-			// later call. Going from 199 to 200 requests the 200 tier, and each call past 500
-			// requests the 500 tier.
-			if(current >= 500) {
+			if(Crossed(previous, current, 100)) {
+				ScoreManager.instance.UnlockAchievement(AchievementData.Achievement100Bombs);
+			}
+			if(Crossed(previous, current, 200)) {
+				ScoreManager.instance.UnlockAchievement(AchievementData.Achievement200Bombs);
+			}
+			if(Crossed(previous, current, 500)) {
 				ScoreManager.instance.UnlockAchievement(AchievementData.Achievement500Bombs);
-			} else if(current >= 200) {
-				ScoreManager.instance.UnlockAchievement(AchievementData.Achievement200Bombs);
-			} else if(current >= 100) {
-				ScoreManager.instance.UnlockAchievement(AchievementData.Achievement100Bombs);
 			}
 			
 		} else if(key == STATSGnomesKilled) {
 			
-			if(current >= 500) {
+			if(Crossed(previous, current, 100)) {
+				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementKill100Gnomes);
+			}
+			if(Crossed(previous, current, 200)) {
+				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementKill200Gnomes);
+			}
+			if(Crossed(previous, current, 500)) {
 				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementKill500Gnomes);
-			} else if(current >= 200) {
-				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementKill200Gnomes);
-			} else if(current >= 100) {
-				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementKill100Gnomes);
 			}
 			
 		} else if(key == STATSButtonsPushed) {
 			
-			if(current >= 25) {
+			if(Crossed(previous, current, 25)) {
 				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementPush25Buttons);
 			}
 			
 		} else if(key == STATSPlaneDistance) {
 			
-			if(current >= 50) {
+			if(Crossed(previous, current, 50)) {
 				ScoreManager.instance.UnlockAchievement(AchievementData.AchievementFly50KM);
 			}
 			
@@ -113,4 +126,32 @@
 		
 	}
 	
+	/// <summary>
+	/// True when a total moving from previous to current reaches threshold for the first time.
+	/// A decrease never counts as crossing.
+	/// </summary>
+	static bool Crossed(float previous, float current, float threshold)
+	{
+		return previous < threshold && current >= threshold;
+	}
+	
+	/// <summary>
+	/// Requests again every tier that the saved totals have already reached, for example once at
+	/// startup, so a tier whose earlier request did not go through is still granted.
+	/// Stored totals are not changed.
+	/// </summary>
+	public static void RequestReachedStatAchievements()
+	{
+		RequestReached(STATSBombsDropped);
+		RequestReached(STATSGnomesKilled);
+		RequestReached(STATSButtonsPushed);
+		RequestReached(STATSPlaneDistance);
+	}
+	
+	static void RequestReached(string key)
+	{
+		// treat the saved total as reached from nothing, so every tier at or below it counts
+		CheckStatAchievements(key, float.MinValue, PlayerPrefs.GetFloat(key));
+	}
+	
 }
